The file logger only starts a new log file when the current one grows past the size limit. A quiet service can keep appending to the same file for days or weeks, so one file mixes many days. The timestamps on each line carry no year, and the banner's date only shows when the file was started. That makes it hard to find or archive a given day's log. Add an opt-in setting, RotateDaily, which starts a fresh file on the first write of a new local day, even below the size limit. Today's behaviour must stay the default.

Today the only trigger for rotation is inside WriteToFileInternal. Under the path mutex it refreshes _fInfo and checks whether _fInfo.Length is greater than _logFileSize * 1024 * 1024. If so, it closes the held writer in FileShare.None mode, then either compresses or renames the file, prunes, reopens and writes a new banner. Nothing else ever starts a new file in place of an existing one. A logger at the default 5 MB limit that writes a few kilobytes a day stays on one file for a very long time. Each line's time uses "MM'/'dd HH':'mm':'ss", with no year, and the banner records only the day the file began. Splitting such a file by day by hand is awkward, and archives cannot follow a daily pattern.

What I want is a second, optional reason to rotate: the live file was last written on an earlier local day than now. It should use the same machinery as a size rotation, meaning the same rename or compress choice, the same pruning rules and the same fresh banner. It should change nothing when it is off.

I will pull the condition out into a small private method, IsRotationDue, and call it from WriteToFileInternal. The method first does the size test exactly as written now. It returns true when Length exceeds _logFileSize * 1024 * 1024, using the same int arithmetic as today. Only when that fails does it look at age: RotateDaily must be on, Length must be greater than zero, and _fInfo.LastWriteTime.Date must be earlier than DateTime.Now.Date. With RotateDaily false, the method reduces to the present expression, so existing loggers behave exactly as they do now.

Why use the last write time rather than something else the code suggests? Creation time is tempting, but ReAdjustLogFiles renames the live file and then a new one is created at the same path within moments. File systems can carry the old creation time over to a file recreated under a recently used name, so creation time is unreliable here. Another option is remembering the date of the last banner in a field. That would be per process, while several processes share the file under the global mutex, and it would be lost on restart. The last write time lives on the file, is refreshed by the _fInfo.Refresh() call that already runs under the mutex, and is the same for every process. The first process to write on a new day rotates. The next one sees a fresh file written today and leaves it alone.

I compare local dates on purpose. The line timestamps and the banner's ToShortDateString both use DateTime.Now, so the day boundary a reader sees in the file matches the one that triggers rotation. The archive name built in ReAdjustLogFiles still uses DateTime.UtcNow. In a zone ahead of UTC, a file rotated just after local midnight may therefore carry the previous day's UTC stamp. I leave that naming alone, because IsOwnLogFile and the pruning depend on its shape. Using less-than rather than inequality means a clock set backwards never triggers a rotation.

The Length > 0 guard keeps an empty file from being archived for its age alone, since there is nothing in it to preserve. A file holding only a banner from yesterday will still be rotated. That is harmless: it produces a small archive, and the new file gets today's banner.

The surrounding flow needs no change for the new trigger. When Compress is set, CompressLogFiles truncates the live file with WriteAllText, which stamps it with the current time. logFileClosed stays true, so a banner follows and the next write sees today's date. On the rename path, a collision within the same UTC second makes ReAdjustLogFiles return false. No banner is written and the message goes into the old file, which updates its last write time to today. So the next write does not try again, just as an oversized file today simply keeps growing in that case. Pruning follows the existing Compress || PruneOlderLogs and UnlimitedLogFiles rules, so daily archives are trimmed to MaxLogFiles exactly as size archives are.

One thing I still have to check is the FileShare.None mode. There the writer stays open between writes, and some file systems update the stored last write time lazily while a handle is open. The size check already depends on the same refreshed metadata, and each write is flushed, so this is probably fine. A test that keeps a non-shared logger open across a day boundary should confirm it.

For configuration I am adding a public RotateDaily property, in the style of PruneOlderLogs, so callers that set options after construction can switch it on. I am also adding an optional rotateDaily parameter, defaulting to false, at the end of both constructors. It is assigned before CommonInitFunctions runs. The existing explicit-arguments call passes seven positional arguments, and a derived logger probably chains to the registry constructor with its current arguments, so a trailing optional parameter keeps both compiling with today's meaning. I am not adding a registry value for it; that would be a new setting to document and refresh, and nothing asks for it yet.

Here is an example. A logger has LogFileSize 5, and its live file is 300 KB, last written at 23:58 on one day. At 00:01 the next day a message arrives. Under the present lines, 300 KB is well below 5,242,880 bytes, so the line is appended to the same file. Under the new lines with RotateDaily off, the result is the same. With RotateDaily on, Length is greater than zero and the last write's date is earlier than today, so the file is renamed to app_<UTC stamp>.log, a new banner dated today is written, and the message is the first line after it. A second example is a 6 MB file written a minute ago. It is rotated under both old and new lines, because the size test comes first and is unchanged.

Tests should pin down several cases. With RotateDaily off, a small file with an old last write time must not rotate. With it on, the same file must rotate once: setting File.SetLastWriteTime to yesterday makes this easy without waiting for midnight. A zero-length file with an old time must not rotate. The size rule must still win when the file is from today. After a daily rotation, a second write on the same day must go to the same new file.

The comment above the condition in WriteToFileInternal currently speaks only of a file past the limit. I will reword it to mention the daily case, so that it stays true.

@@ -155,6 +155,13 @@
         /// </summary>
         public bool PruneOlderLogs { get; set; }
 
+        /// <summary>
+        /// When set, a non-empty file last written on an earlier local day is rotated before the
+        /// next message, even under the size limit. It goes through the same rename or compress
+        /// path, pruning and banner as a size rotation. Off by default.
+        /// </summary>
+        public bool RotateDaily { get; set; }
+
         public bool UpdateFromRegistry { get { return _updateFromRegistry; } set { _updateFromRegistry = value; } }
 
         DateTime lastRefreshTime;
@@ -384,7 +391,7 @@
         /// helperGetLogDirectory, whose virtual helperGetMainLogFolder may read ApplicationName.
         /// Everything comes before CommonInitFunctions, which needs the directory and file name.
         /// </summary>
-        internal FileLogManagedLogger(string logLevelRegKey, string applicationName, bool shared = true, int bufferSize = 64, string folderExtension = "", bool useAsync = true)
+        internal FileLogManagedLogger(string logLevelRegKey, string applicationName, bool shared = true, int bufferSize = 64, string folderExtension = "", bool useAsync = true, bool rotateDaily = false)
         {
             this.folderExtension = folderExtension;
             _logLevelKey = CvRegistry.OpenKey(logLevelRegKey);
@@ -395,6 +402,7 @@
             String logFileDir = helperGetLogDirectory();
             _logFileDir = logFileDir;
             _asyncEnabled = useAsync;
+            RotateDaily = rotateDaily;
             if (shared == true)
             {
                 _accessMode = FileShare.ReadWrite;
@@ -420,7 +428,7 @@
         /// Takes explicit settings and opens no registry key, leaving LogLevelKey null. Registry
         /// refresh is off, so the timer keeps these settings.
         /// </summary>
-        internal FileLogManagedLogger(string logFileFolder, string applicationName, int logLevel, int maxLogFiles, int logFileSize, bool useAsync = true, bool shared = true)
+        internal FileLogManagedLogger(string logFileFolder, string applicationName, int logLevel, int maxLogFiles, int logFileSize, bool useAsync = true, bool shared = true, bool rotateDaily = false)
         {
             _registryLogging = false;
             _logLevel = logLevel;
@@ -430,6 +438,7 @@
             // Taken as given; CommonInitFunctions creates it if missing and throws if it is empty.
             _logFileDir = logFileFolder;
             _asyncEnabled = useAsync;
+            RotateDaily = rotateDaily;
             lastRefreshTime = DateTime.Now;
             LogFileSize = logFileSize;
             MaxLogFiles = maxLogFiles;
@@ -483,6 +492,26 @@
         }
 
         /// <summary>
+        /// Decides whether the live file is rotated before the next message. The size rule comes
+        /// first: the file is rotated once it exceeds LogFileSize megabytes. With RotateDaily set,
+        /// a non-empty file whose last write fell on an earlier local day is rotated too. Callers
+        /// hold the path mutex and have refreshed _fInfo.
+        /// </summary>
+        private bool IsRotationDue()
+        {
+            long length = _fInfo.Length;
+            if (length > _logFileSize * 1024 * 1024)
+            {
+                return true;
+            }
+
+            // Local dates match the clock used by the line times and the banner date. An empty
+            // file has nothing to archive, so its age alone never rotates it, and a clock set
+            // backwards never does either.
+            return RotateDaily && length > 0 && _fInfo.LastWriteTime.Date < DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Takes the path-derived global mutex through MutexLock, which waits up to 2 minutes per
         /// try for 2 tries and then throws TimeoutException. That exception and any other is caught
         /// here, so the message is lost rather than thrown.
@@ -497,9 +526,10 @@
                     // is refreshed under the mutex before the size check.
                     _fInfo.Refresh();
 
-                    // A file already past the limit is rotated before this message is written, so
-                    // the message lands in the new file after its banner.
-                    if (_fInfo.Length > _logFileSize * 1024 * 1024)
+                    // A file already past the limit, or with RotateDaily a file last written on an
+                    // earlier day, is rotated before this message is written, so the message lands
+                    // in the new file after its banner.
+                    if (IsRotationDue())
                     {
                         // Starts true, so the compress path always gets a new banner; the rename
                         // path gets one only if ReAdjustLogFiles actually moved the file.
